Reading or writing a field through the Lua bindings can still raise a raw Lua error: the value may be nil, a metamethod may fail, or the key being written may be nil or NaN. That error jumps straight over the managed frames, which the class comment promises never happens. These failures should reach C# as a LuaException that says what went wrong, naming the value's type and the key when the value cannot be indexed at all. Also, when a called function fails with a non-string error object, the message should say what type it was. Successful access must behave as before.

The class comment makes a strong promise: nothing here longjmps through managed frames, because luaL_error and lua_call throw and the state's trampoline turns the exception into a Lua error. For those two functions that is a sound design. The trouble is that lua_gettable, lua_getfield, lua_settable and lua_setfield are plain imports, and in Lua 5.1 all four can raise errors of their own.

Lua raises by longjmp to the nearest protected call, or it goes to the panic function if there is none. When C# calls one of these imports, the jump passes over the managed caller. The runtime does not support that on Linux: finally blocks are skipped and the process may well be left in a broken state. At best the failure is hard to read, at worst it is a crash with no usable message.

There are three ways to get there. The value may not be indexable, for example nil where a table is expected. The value may have a metatable whose __index or __newindex handler raises. Or a write may use a nil or NaN key, which Lua rejects even on an ordinary table. A fix that covers only the first would leave the comment untrue for scripts that use metatables, so I want all three handled.

The cheapest alternative is a type check in front of the import. It handles nil, but it cannot predict what a metamethod does, nor a chain of __index values that ends in a number. The real remedy is to perform the access inside lua_pcall. The imports themselves do not have the signature of a Lua C function, so I cannot hand them to a protected call, and a managed callback around them would put the same managed frame back under the jump. Two one-line Lua chunks do the job: one returns value[key], the other assigns it. They run through lua_call, which already turns a failure into a LuaException.

Most accesses do not need this. A table without a metatable cannot run a handler, and reading from it cannot fail for any key, so that case keeps using the native function directly. The extra cost there is a stack reservation, a type query and a metatable query, plus a look at the key in lua_settable. ObjectTranslator reads its cache from the registry with lua_getfield, and that should stay on this path, since the registry is normally a bare table.

Anything else is arranged as value, key and, for writes, item, and goes to one shared helper. Copying the value with lua_pushvalue before anything else is pushed matters: a relative index such as -2 would otherwise point to the wrong slot. Pseudo-indexes like the registry and globals work with the same call, so I need no absolute-index arithmetic.

The helper first asks whether the value has a metatable. If it has none and is not a table either, the access can never succeed, and this is where I can give a better message than Lua does. Take lua_getfield with index -1, nil on top and k equal to "cpath". Under the present import Lua raises its own error across the caller. With the new code the copied nil has no metatable, its type is not 5, the two operands are popped, and the caller receives a LuaException reading "attempt to index a nil value (key 'cpath')". The original nil is still on the stack.

Strings are a good test of not being too strict. They are not tables, but with the string library open they share a metatable, so reading "len" from one must still give the function. Because the helper looks at the metatable before the type, that read goes to the protected chunk and succeeds. Userdata with an __index handler takes the same path. A userdata whose metatable lacks __index gets Lua's own complaint, now as an exception.

For writes, lua_settable looks at the key before choosing the direct route. With a plain table, a nil key and the number 1, the present import raises across the caller. In the new version lua_isnil on slot -2 sends it to the chunk, and Lua's "table index is nil" comes back with the position "LuaDLL:1: " in front. NaN is detected through lua_tonumber, which does not alter the stack value. A string that happens to parse as NaN merely takes the slower route and is stored normally.

Stack balance has to be defined on failure too. lua_pcall replaces the function and its arguments with the error object, and lua_call pops that, so after a failed access the key and item are gone, just as they are after a successful one. The direct rejection pops the same operands. At most four extra slots are needed, including the duplicate used while a chunk is stored, so I reserve four up front. If Lua refuses, a "stack overflow" exception is thrown before anything has been touched.

The chunks are compiled once per state and kept in the registry under their own source text. That ties their lifetime to the state and avoids a static dictionary keyed by state pointers, which would need cleaning up on close. If compilation fails, which for constant text realistically means memory exhaustion, the helper pops the error and the operands and throws.

lua_call has a smaller weakness of the same sort. When the error object is not convertible to a string, the message is the fixed "error object is not a string". A script running error({}) and one running error(nil) look identical. Appending the type gives "error object is not a string: table" in the first case and "error object is not a string: nil" in the second. I keep the old wording as a prefix and leave string errors untouched. I do not call __tostring here, because that would be more script code running while an error is being reported.

Two effects are worth knowing. A handler that raises with level 2 now sees the chunk as its caller, so its text may carry "LuaDLL:1: " where a C caller gave no position. Access through a metatable also costs a protected call. The four public signatures keep their parameters and void return, so existing callers compile as they are; lua_getglobal and lua_setglobal probably benefit too, if they delegate to the field functions. The class comment has to name what is covered, and say that lua_next and the lua_raw* calls still expect a table and a valid key.

Tests should pin down a nil value with a string key, a boolean key on a number, a raising __index and __newindex, and nil and NaN keys on a plain table, each checking the exception and lua_gettop afterwards. Success cases should cover relative and pseudo-indexes, a string's methods, and a table with a working __index. A second access through a metatable in the same state is useful as well, since it exercises the stored chunk rather than the freshly compiled one.

@@ -5,9 +5,11 @@
 	using System.Text;
 
 	/// <summary>
-	/// The Lua 5.1 C API over Debian's liblua5.1.so.0, with the C macros written in C#. Nothing
-	/// here longjmps through managed frames: luaL_error and lua_call throw, and the trampoline of
-	/// the state turns the exception into a Lua error on the Lua side.
+	/// The Lua 5.1 C API over Debian's liblua5.1.so.0, with the C macros written in C#. luaL_error,
+	/// lua_call and the field accessors (lua_gettable, lua_getfield, lua_settable, lua_setfield)
+	/// throw instead of longjmping through managed frames, and the trampoline of the state turns
+	/// the exception into a Lua error on the Lua side. lua_next and the lua_raw* calls go straight
+	/// to Lua: the caller has to give them a table and a valid key.
 	/// </summary>
 	public static class LuaDLL
 	{
@@ -46,6 +48,8 @@
 		public static extern void lua_remove(IntPtr L, int index);
 		[DllImport(LUADLL)]
 		public static extern void lua_insert(IntPtr L, int index);
+		[DllImport(LUADLL)]
+		static extern int lua_checkstack(IntPtr L, int extra);
 
 		public static void lua_pop(IntPtr L, int n)
 		{
@@ -67,6 +71,16 @@
 		public static extern IntPtr lua_touserdata(IntPtr L, int index);
 		[DllImport(LUADLL)]
 		public static extern int lua_rawequal(IntPtr L, int index1, int index2);
+		[DllImport(LUADLL)]
+		static extern IntPtr lua_typename(IntPtr L, int type);
+
+		/// <summary>
+		/// Lua's name for the type of the value at index, for error messages.
+		/// </summary>
+		static string TypeName(IntPtr L, int index)
+		{
+			return Marshal.PtrToStringUTF8(lua_typename(L, (int)lua_type(L, index)));
+		}
 
 		public static bool lua_toboolean(IntPtr L, int index)
 		{
@@ -140,10 +154,10 @@
 		}
 
 		// Tables
-		[DllImport(LUADLL)]
-		public static extern void lua_gettable(IntPtr L, int index);
-		[DllImport(LUADLL)]
-		public static extern void lua_getfield(IntPtr L, int index, string k);
+		[DllImport(LUADLL, EntryPoint = "lua_gettable")]
+		static extern void lua_gettable_raw(IntPtr L, int index);
+		[DllImport(LUADLL, EntryPoint = "lua_getfield")]
+		static extern void lua_getfield_raw(IntPtr L, int index, string k);
 		[DllImport(LUADLL)]
 		public static extern void lua_rawget(IntPtr L, int index);
 		[DllImport(LUADLL)]
@@ -154,10 +168,10 @@
 		public static extern IntPtr lua_newuserdata(IntPtr L, UIntPtr size);
 		[DllImport(LUADLL)]
 		public static extern int lua_getmetatable(IntPtr L, int index);
-		[DllImport(LUADLL)]
-		public static extern void lua_settable(IntPtr L, int index);
-		[DllImport(LUADLL)]
-		public static extern void lua_setfield(IntPtr L, int index, string k);
+		[DllImport(LUADLL, EntryPoint = "lua_settable")]
+		static extern void lua_settable_raw(IntPtr L, int index);
+		[DllImport(LUADLL, EntryPoint = "lua_setfield")]
+		static extern void lua_setfield_raw(IntPtr L, int index, string k);
 		[DllImport(LUADLL)]
 		public static extern void lua_rawset(IntPtr L, int index);
 		[DllImport(LUADLL)]
@@ -168,6 +182,121 @@
 		public static extern int lua_next(IntPtr L, int index);
 		[DllImport(LUADLL)]
 		public static extern int luaL_newmetatable(IntPtr L, string tname);
+
+		const int LUA_TTABLE = 5;
+		const string INDEX_CHUNK = "local value, key = ... return value[key]";
+		const string NEWINDEX_CHUNK = "local value, key, item = ... value[key] = item";
+
+		/// <summary>
+		/// True for a table without a metatable, whose fields need no protected call. Also
+		/// reserves the stack slots CallAccessor and its callers use.
+		/// </summary>
+		static bool CanAccessDirectly(IntPtr L, int index)
+		{
+			if (lua_checkstack(L, 4) == 0)
+			{
+				throw new LuaException("stack overflow");
+			}
+			if ((int)lua_type(L, index) != LUA_TTABLE)
+			{
+				return false;
+			}
+			if (lua_getmetatable(L, index) == 0)
+			{
+				return true;
+			}
+			lua_pop(L, 1);
+			return false;
+		}
+
+		/// <summary>
+		/// Runs an accessor chunk protected on the value, key and (for a write) item on top of the
+		/// stack. They are popped in any case; a failure throws a LuaException. The compiled chunk
+		/// stays in the registry under its source.
+		/// </summary>
+		static void CallAccessor(IntPtr L, string source, int nArgs, int nResults)
+		{
+			if (lua_getmetatable(L, -nArgs) != 0)
+			{
+				lua_pop(L, 1);
+			}
+			else if ((int)lua_type(L, -nArgs) != LUA_TTABLE)
+			{
+				string type = TypeName(L, -nArgs);
+				string key = lua_tostring(L, 1 - nArgs);
+				key = key != null ? "key '" + key + "'" : "a " + TypeName(L, 1 - nArgs) + " key";
+				lua_pop(L, nArgs);
+				throw new LuaException("attempt to index a " + type + " value (" + key + ")");
+			}
+
+			lua_getfield_raw(L, LuaIndexes.LUA_REGISTRYINDEX, source);
+			if (lua_isnil(L, -1))
+			{
+				lua_pop(L, 1);
+				byte[] chunk = Encoding.UTF8.GetBytes(source);
+				if (luaL_loadbuffer(L, chunk, chunk.Length, "=LuaDLL") != 0)
+				{
+					LuaException error = PopError(L);
+					lua_pop(L, nArgs);
+					throw error;
+				}
+				lua_pushvalue(L, -1);
+				lua_setfield_raw(L, LuaIndexes.LUA_REGISTRYINDEX, source);
+			}
+			lua_insert(L, -nArgs - 1);
+			lua_call(L, nArgs, nResults);
+		}
+
+		public static void lua_gettable(IntPtr L, int index)
+		{
+			if (CanAccessDirectly(L, index))
+			{
+				lua_gettable_raw(L, index);
+				return;
+			}
+			lua_pushvalue(L, index);
+			lua_insert(L, -2);
+			CallAccessor(L, INDEX_CHUNK, 2, 1);
+		}
+
+		public static void lua_getfield(IntPtr L, int index, string k)
+		{
+			if (CanAccessDirectly(L, index))
+			{
+				lua_getfield_raw(L, index, k);
+				return;
+			}
+			lua_pushvalue(L, index);
+			lua_pushstring(L, k);
+			CallAccessor(L, INDEX_CHUNK, 2, 1);
+		}
+
+		public static void lua_settable(IntPtr L, int index)
+		{
+			// Lua refuses a nil or NaN key even on a plain table
+			if (CanAccessDirectly(L, index) && !lua_isnil(L, -2) && !double.IsNaN(lua_tonumber(L, -2)))
+			{
+				lua_settable_raw(L, index);
+				return;
+			}
+			lua_pushvalue(L, index);
+			lua_insert(L, -3);
+			CallAccessor(L, NEWINDEX_CHUNK, 3, 0);
+		}
+
+		public static void lua_setfield(IntPtr L, int index, string k)
+		{
+			if (CanAccessDirectly(L, index))
+			{
+				lua_setfield_raw(L, index, k);
+				return;
+			}
+			lua_pushvalue(L, index);
+			lua_insert(L, -2);
+			lua_pushstring(L, k);
+			lua_insert(L, -2);
+			CallAccessor(L, NEWINDEX_CHUNK, 3, 0);
+		}
 
 		public static void lua_getglobal(IntPtr L, string name)
 		{
@@ -214,10 +343,19 @@
 		{
 			if (lua_pcall(L, nArgs, nResults, 0) != 0)
 			{
-				string msg = lua_tostring(L, -1) ?? "error object is not a string";
-				lua_pop(L, 1);
-				throw new LuaException(msg);
-			}
+				throw PopError(L);
+			}
+		}
+
+		/// <summary>
+		/// Pops the error object on top of the stack and returns it as an exception; an object
+		/// without text is reported by its type.
+		/// </summary>
+		static LuaException PopError(IntPtr L)
+		{
+			string msg = lua_tostring(L, -1) ?? "error object is not a string: " + TypeName(L, -1);
+			lua_pop(L, 1);
+			return new LuaException(msg);
 		}
 
 		/// <summary>
